Today the only way for code outside the master class to learn whether a user account may be disabled is to ask for the disable itself. If the answer is yes, the account is disabled at once, and with personal data clearing requested, that data is gone too. A screen that wants to warn an administrator beforehand has nothing safe to ask. Callers should be able to submit the same request and get the same verdict and messages as a real disable would give at the validation stage, with the account left untouched. Existing disable behaviour must stay exactly as it is.

DisableUser does two jobs in sequence. It first decides whether the request is acceptable, by looking at USER_ID and then handing the id to ValidateDisableUser, and after that it goes on to carry the disable out. The decision is useful on its own, but a caller from another class cannot get at it. Asking the question means calling DisableUser, and a favourable answer arrives only together with the effect.

ValidateDisableUser already holds the interesting rules: the summary above it lists an invalid user id, origin-wise rights and further conditions. As far as I know the program, the update validation in the same partial class already calls it directly with a user id and compares the result with Success, so it works as a standalone question. What is missing is an entry point that other classes can use and that takes the same request object as DisableUser. I call it CheckDisableUser.

I could simply make ValidateDisableUser public, but it takes a bare int. The null and below-1 handling lives in DisableUser, so an outside caller would have to repeat it and would probably miss message 2 for a bad id. The other route is a check-only flag on the request contract. That type is defined elsewhere, and a flag that turns a disabling call into a harmless one is easy to get wrong in the dangerous direction. A separate method that has no route to the update is safer and plainer to read.

For both entry points to agree on a bad id, the id rule has to exist once. Right now it is written twice inside DisableUser: one block rejects a null request or null USER_ID, and a later one rejects an id below 1, with the optional CLEAR_PERSONAL_DATA read sitting between them. Both add the same KernalAccessManager message 2 and return eRetVal. I fold them into a small private helper, GetDisableUserId, which adds that message and returns Failure, or fills in the id and returns Success. DisableUser and CheckDisableUser both start from it.

Take a request with USER_ID 0. Under the present lines it passes the null check, iUserId becomes 0, the clear flag is read if given, and then the below-1 test adds message 2 and returns. With the helper the same request adds message 2 once and returns before the clear flag is read, which makes no difference because that flag is only a local at that point. A request whose USER_ID is null gets message 2 in both cases. With USER_ID 17, DisableUser still goes on to ValidateDisableUser(17) exactly as before, while CheckDisableUser returns the result of that call and stops there.

CheckDisableUser never looks at CLEAR_PERSONAL_DATA, because ValidateDisableUser receives only the id and the flag has no bearing on the verdict. A positive answer is also no promise. Rights or group settings can change between the question and the disable, and later steps can fail for their own reasons. DisableUser therefore keeps its own validation call and does not trust an earlier check. Messages go to the shared moBaton, so a caller who checks and then disables on the same baton can find a refusal reported twice; the method summary says that messages are added there.

I leave the new method without its own try block. The helper only reads the request and adds a message, and ValidateDisableUser probably handles its own exceptions and diagnosis, which is worth confirming in review. DisableUser keeps its signature, so the user removal and user update code that calls it is unaffected, and ValidateDisableUser stays private with the same parameter. The header comment speaks of "both methods", which stops being accurate, so it has to mention the new one.

Tests should pin down that a null request, a null USER_ID, 0 and -1 each give Failure with a single message 2 from either method. For a user who may be disabled, CheckDisableUser should return Success with the user's row and login sessions unchanged afterwards. For a user who may not be, its messages should match those that DisableUser gives for the same request on a fresh baton.

@@ -4,8 +4,9 @@
  * and origin access and blocks the disable if the user is a default or super user. DisableUser
  * then builds one or two SQL statements, depending on whether personal data is cleared, and runs
  * them together. After that it writes an audit entry and force-releases every login session of the
- * user. Both methods report problems by adding messages to the shared moBaton and return a
- * ReturnCode instead of throwing.
+ * user. CheckDisableUser runs the same request and validation checks but stops there, so a caller
+ * can learn beforehand whether the disable would be allowed. All of these methods report problems
+ * by adding messages to the shared moBaton and return a ReturnCode instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,9 @@
 				// early returns inside this try.
 				oDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Start);
 
-				// USER_ID is nullable, so this check must come before .Value is read below. A
-				// missing id and an id below 1 both produce message 2.
-				if (oDisableUser == null || oDisableUser.USER_ID == null)
-				{
-					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.KernalAccessManager, 2, null, 1));
+				// Must come before oDisableUser is read below, as it also rejects a null request.
+				if (GetDisableUserId(oDisableUser, ref iUserId) != Wrench_Shared.CEnumerator.ReturnCode.Success)
 					return eRetVal;
-				}
-				iUserId = oDisableUser.USER_ID.Value;
 
 				//Optional
 				if (oDisableUser.CLEAR_PERSONAL_DATA != null)
@@ -91,13 +87,6 @@
 					// CLEAR_PERSONAL_DATA is nullable. When it is null, the flag stays false and
 					// the lighter disable path runs.
 					bClearPersonalData = oDisableUser.CLEAR_PERSONAL_DATA.Value;
-				}
-
-				//Add User ID Validation
-				if (iUserId < 1)
-				{
-					moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.KernalAccessManager, 2, null, 1));
-					return eRetVal;
 				}
 
 				//Validate UserId
@@ -326,6 +315,43 @@
 				sSQLList = null;
 			}
 			return eRetVal;
+		}
+
+		/// <summary>
+		/// Check whether the user can be disabled, without disabling. It will take USER_ID from
+		/// oDisableUser; CLEAR_PERSONAL_DATA has no effect on the result.
+		/// The reasons for a refusal are added to the messages of moBaton.
+		/// </summary>
+		/// <param name="oDisableUser"></param>
+		/// <returns>Success if DisableUser would pass its validation, otherwise Failure</returns>
+		public Wrench_Shared.CEnumerator.ReturnCode CheckDisableUser(Wrench_DataContract.Master.DisableUser oDisableUser)
+		{
+			int iUserId = -1;
+
+			if (GetDisableUserId(oDisableUser, ref iUserId) != Wrench_Shared.CEnumerator.ReturnCode.Success)
+				return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+
+			return ValidateDisableUser(iUserId);
+		}
+
+		/// <summary>
+		/// Read the USER_ID of a disable request
+		/// </summary>
+		/// <param name="oDisableUser"></param>
+		/// <param name="iUserId">Set only when the request holds a usable id</param>
+		/// <returns></returns>
+		private Wrench_Shared.CEnumerator.ReturnCode GetDisableUserId(Wrench_DataContract.Master.DisableUser oDisableUser, ref int iUserId)
+		{
+			// USER_ID is nullable, so the null checks must come before .Value is read. A missing
+			// id and an id below 1 both produce message 2.
+			if (oDisableUser == null || oDisableUser.USER_ID == null || oDisableUser.USER_ID.Value < 1)
+			{
+				moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.KernalAccessManager, 2, null, 1));
+				return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+			}
+
+			iUserId = oDisableUser.USER_ID.Value;
+			return Wrench_Shared.CEnumerator.ReturnCode.Success;
 		}
 
 		/// <summary>
